Opening a file from the Open dialog and opening a path forwarded by another instance both run the same sequence. That sequence offers the path to the playlist and disc handlers, then opens and plays it as a single file. On failure it either runs the output fallback or shows the generic open error. Today the sequence is written out twice, and only one copy carries the explanatory comments. A change to either copy can silently miss the other. Both entry points should share one implementation, with exactly the same visible behaviour as now.

Two entry points in this partial class open a local path. OnOpenClick does it after the Open dialog closes with a file. OpenFromExternalAsync does it when another instance forwards a path, and the App startup code awaits that method. After their own preliminary steps, both run the same block. First they await TryHandleExternalListAsync and return if it claims the path. Then, inside a try, they await _player.OpenAsync, clear the playlist marker, call ApplyInitialDisplay and call _player.Play. The catch splits on whether _currentOutputItem is set. If it is, they await HandleOutputFailureAndFallbackAsync with the exception, the path, true and two nulls, and reset the marker and display only when that returns true. If it is not, they log "[open failure] no current output item" with the full exception and show Error_OpenFailed under Error_OutputTitle.

The two copies match token for token. The only difference is that OnOpenClick reads dialog.FileName three times while OpenFromExternalAsync uses its path parameter. The comments differ, though. The external-activation copy explains why the marker is cleared, why display state is reset only on a successful fallback, and why the full exception is logged. The dialog copy has none of that. This is how duplicated blocks drift. A later change to the fallback arguments, or an extra reset step after a successful open, lands in one place, and the two ways of opening the same file start behaving differently. The OpenFromExternalAsync summary even promises that it follows "the same open-and-fallback paths as OnOpenClick". Today that promise holds only by convention.

The cause is plain. The shared part of the work was never given its own home, so each handler repeated it inline. What actually differs between the two callers is only what happens before the shared part. OnOpenClick builds the filter and shows the dialog. OpenFromExternalAsync brings the window to the front, rejects an empty path and runs EnsureLocalFileExists with the "DiagSingleInstance" context. Everything from the list check onwards is common.

I will pull that common tail into one private async method that takes the path and returns a Task. Each caller then awaits it as its last statement. OnOpenClick passes dialog.FileName and OpenFromExternalAsync passes path. The helper holds the list check, the try block and the catch block exactly as they stand in the external-activation copy, comments included. The comment in OnOpenClick about offering the file to the playlist and disc handlers first moves into the helper's summary. It describes the helper's behaviour, not the dialog handler's.

I considered including the existence check in the helper as well, but that would change behaviour. OnOpenClick deliberately does not call EnsureLocalFileExists, because the dialog only returns files that exist. Adding the check would also write a [DiagFileExists] log line for every dialog open that is not written today. The existence check therefore stays in OpenFromExternalAsync, before the call. The comment there saying existence is checked before the list handlers run stays true, because the helper starts with the list handlers.

I also considered a narrower helper that covers only the try/catch and leaves the TryHandleExternalListAsync check in each caller. That would still leave the early-return pattern duplicated. The ordering rule, that a claimed path must never also be opened as media, is part of the same contract, so it belongs inside the helper. TryHandleExternalListAsync documents that a true result means the caller must not also open the path, and keeping that check next to the open call makes the rule obvious.

The helper returns Task, not void, and that matters for exception flow. OpenFromExternalAsync is awaited by the App activation code, so anything escaping the helper has to reach that caller just as it does now. Something could escape the list handlers, for example a throw from PlaylistStore.LoadFromFile, which sits outside the try. Today that propagates out of OpenFromExternalAsync's Task. With an awaited helper, it propagates from the helper into OpenFromExternalAsync and on out, which is the same observable result. OnOpenClick is async void, and an exception escaping it goes to the dispatcher exactly as before, since the helper is awaited as its final statement.

Take a worked example. A user picks "C:\Media\list.m3u8" in the dialog. Today TryHandleExternalPlaylistAsync matches the .m3u8 extension case-insensitively and loads the entries into the playlist. TryHandleExternalListAsync returns true and OnOpenClick returns without calling OpenAsync. With the helper the same steps run in the same order: the helper returns at the list check and OnOpenClick has nothing further to do. If the file holds no entries, ShowLoadEmptyError still runs and the helper still returns, so the .m3u8 is never handed to the player.

Second example: a forwarded path "C:\Media\clip.mkv" that exists, where OpenAsync throws and _currentOutputItem is null. Today OpenFromExternalAsync logs "[open failure] no current output item: " followed by the exception text, and shows Error_OpenFailed with Error_OutputTitle and the error icon. With the helper, EnsureLocalFileExists passes, TryHandleExternalListAsync returns false for the .mkv, and the helper's catch writes the same log line and shows the same message box. If _currentOutputItem is set, HandleOutputFailureAndFallbackAsync receives the same arguments as before, with the path and true followed by two nulls. The marker and display are reset only on a true result, as before.

Nothing outside these handlers needs to change. OpenFromExternalAsync keeps its public signature, so the App activation code and the command-line path in the core partial still compile and behave the same. TryHandleExternalListAsync, TryHandleExternalPlaylistAsync and TryHandleDvdDisc keep their names and signatures, and other partials call the last two directly. The helper is private, so no caller elsewhere depends on its name. The file's header comment about single opens calling OpenAsync, clearing the marker, applying the initial display and playing still describes the code correctly.

A test should pin down that both entry points behave identically. For a .m3u8 path and for a disc folder, neither should reach OpenAsync. For a plain media file, each should open, clear the current marker and play. When OpenAsync throws, the fallback handler should be invoked with the selected output item when one exists, and the Error_OpenFailed message should appear when none exists. It is also worth asserting that the dialog path still skips the existence check while the external path still performs it before the list handlers, since that asymmetry is deliberate and easy to lose in a later tidy-up.

@@ -712,6 +712,32 @@
             return;
         }
 
+        await OpenLocalPathAsync(path);
+    }
+
+    private void BringToFront()
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = WindowState.Normal;
+        }
+
+        Activate();
+
+        // Setting Topmost to true and then restoring its old value lifts the window above others
+        // without leaving it pinned on top.
+        var prevTopmost = Topmost;
+        Topmost = true;
+        Topmost = prevTopmost;
+    }
+
+    /// <summary>
+    /// Shared open flow for a local path chosen in the open dialog or forwarded by another
+    /// instance. The path is first offered to the playlist and disc handlers, and only when
+    /// neither claims it is it opened and played as a single media file.
+    /// </summary>
+    private async Task OpenLocalPathAsync(string path)
+    {
         if (await TryHandleExternalListAsync(path))
         {
             return;
@@ -753,22 +779,6 @@
         }
     }
 
-    private void BringToFront()
-    {
-        if (WindowState == WindowState.Minimized)
-        {
-            WindowState = WindowState.Normal;
-        }
-
-        Activate();
-
-        // Setting Topmost to true and then restoring its old value lifts the window above others
-        // without leaving it pinned on top.
-        var prevTopmost = Topmost;
-        Topmost = true;
-        Topmost = prevTopmost;
-    }
-
     private async void OnOpenClick(object sender, RoutedEventArgs e)
     {
         var audioPattern = SupportedAudioFormats.FilterPattern;
@@ -792,41 +802,7 @@
             return;
         }
 
-        // The chosen file is first offered to the playlist and disc handlers. Only when neither
-        // claims it is it opened as a single media file.
-        if (await TryHandleExternalListAsync(dialog.FileName))
-        {
-            return;
-        }
-
-        try
-        {
-            await _player.OpenAsync(dialog.FileName);
-            _playlistViewModel.ClearCurrentMarker();
-            ApplyInitialDisplay();
-            _player.Play();
-        }
-        catch (Exception ex)
-        {
-            if (_currentOutputItem is not null)
-            {
-                if (await HandleOutputFailureAndFallbackAsync(_currentOutputItem, ex, dialog.FileName, true, null, null))
-                {
-                    _playlistViewModel.ClearCurrentMarker();
-                    ApplyInitialDisplay();
-                }
-            }
-            else
-            {
-                AsioDiagnosticLog.Line($"[open failure] no current output item: {ex}");
-                MessageBox.Show(
-                    this,
-                    LocalizationService.L("Error_OpenFailed"),
-                    LocalizationService.L("Error_OutputTitle"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
-        }
+        await OpenLocalPathAsync(dialog.FileName);
     }
 
     private async void OnOpenUrlClick(object sender, RoutedEventArgs e)
